The per-business change counter misses one kind of change. When an update moves a row from one business to another, only the receiving business counts as changed. The business that lost the row looks untouched, so a check of its counter gives no reason to sync it. Rows that carry no business at all are a related nuisance: each write to one leaves another useless entry in the counter table. A move should count for both businesses, ordinary changes should count exactly as they do now, and rows without a business should leave nothing behind, including entries already stored.

The row triggers take the business from a single side of the change. The choice is `operation == "DELETE" ? "OLD" : "NEW"`, so an UPDATE trigger sees only the value after the write. As long as the business column stays the same, that is enough. Once an update changes that column, the previous value is available in `OLD` but never used, and the business it names gets no increment.

That matters because the rest of the program decides by comparing readings. The sync center compares `RevisionAsync` with a saved number, and the coordinator does the same with `lastDirty`. A business whose counter stands still is therefore taken as unchanged, unless something else such as a rescan forces the work. A row that has left a business is a change for that business just as a delete is, and the delete case already counts.

Take business A at revision 4 and business B at revision 7, and an update that moves one row from A to B. Under the present trigger B goes to 8 and A stays at 4. With the new body the first statement takes B to 8, and a second one, built from `OLD`, takes A to 5. An update that leaves the row in B still takes B from 7 to 8 and no further, because the second statement only selects a row when the two lowered values differ.

The second weakness is in the same statement. The table is declared with `Business TEXT PRIMARY KEY`, and SQLite accepts NULL in such a key and treats every NULL as distinct. If the business column is NULL, `lower(NULL)` is NULL, the conflict clause never matches, and each write adds a fresh entry. Three inserts of such rows leave three entries with a NULL key and Revision 1, and no lookup by business id can ever match them. Whether any replicated table really allows a NULL there depends on the model and has to be checked, but the trigger should not rely on it.

The two belong together, because a move can have NULL on either end. If a row goes from A to no business, A must be marked and nothing stored for the NULL side. If it goes from no business to B, only B counts. So I turn the VALUES form into a SELECT with a WHERE that demands a non-NULL value, and I compare old and new with `IS NOT`, which in SQLite gives a plain true or false even when one side is NULL. A comparison with `<>` would yield NULL in exactly those cases and drop the mark for A. Comparing the lowered values also means that a mere change of letter case is not taken for a move.

I considered a separate trigger for moves, with a WHEN condition. It would need its own name, drop and create, and it would split the rule for one operation across two places. Keeping the UPDATE trigger as the only one and giving it a second statement is simpler. The operation decides which statements go into the body: an INSERT trigger must not mention `OLD`, and a DELETE trigger must not mention `NEW`, so a small helper builds the body per operation.

The counting clause itself would now appear in several spots, so I put it into one helper that accepts any SELECT of business and starting revision. The organization trigger already has that shape, with a WHERE over the member businesses, and it can use the same helper with the same result. It is the only trigger created without being dropped first, so I drop it as well. Otherwise an existing database would keep whatever body it was first given, even if the shared clause changes later.

Existing databases need little else. The row triggers are already dropped and recreated on every run, so the new bodies take effect the next time `EnsureAsync` runs, and the stored revisions keep their values. The leftover NULL entries will not vanish by themselves, so I delete them right after the table is ensured. On a fresh database that statement simply finds nothing.

A test should work against a real SQLite database, since the behaviour lives in the triggers. It should pin down that a move raises both counters by one, that an ordinary insert, update or delete raises only one counter by one, and that a move to or from NULL marks just the business that exists. It should also plant an entry with a NULL key, run `EnsureAsync` again, and check that the entry is gone while the other revisions stand. An update of an organization should still raise each member business once.

@@ -2,8 +2,9 @@
  * Keeps a per-business change counter in the SQLite table DraredorSyncDirty, bumped by database
  * triggers rather than by application code. EnsureAsync creates the table, then installs insert,
  * update and delete triggers on every existing replicated table that has a business column, plus
- * one organization trigger that fans out to member businesses. RevisionAsync reads the counter, so
- * comparing two readings shows whether a business changed in between.
+ * one organization trigger that fans out to member businesses. An update that moves a row to
+ * another business counts for both, and a row without a business counts for none. RevisionAsync
+ * reads the counter, so comparing two readings shows whether a business changed in between.
  */
 using System.Text.Json;
 using System.Linq.Expressions;
@@ -26,6 +27,9 @@
     {
         var store = new StateStore(db);
         await store.SqlAsync("CREATE TABLE IF NOT EXISTS DraredorSyncDirty(Business TEXT PRIMARY KEY,Revision INTEGER NOT NULL);");
+        // SQLite allows any number of NULL keys here, and earlier trigger bodies added one for
+        // every write to a row without a business. No lookup can match them.
+        await store.SqlAsync("DELETE FROM DraredorSyncDirty WHERE Business IS NULL;");
         foreach (var type in db.Model.GetEntityTypes().Where(type => ReplicaCodec.Includes(type.ClrType)))
         {
             var table = type.GetTableName();
@@ -40,15 +44,11 @@
             if (!exists) continue;
             foreach (var operation in new[] { "INSERT", "UPDATE", "DELETE" })
             {
-                // Inside a DELETE trigger only OLD exists; INSERT and UPDATE use NEW.
-                var row = operation == "DELETE" ? "OLD" : "NEW";
                 // Hashing table plus operation gives a stable, quote-free name, and dropping first
                 // replaces any earlier trigger body.
                 var name = "sync_dirty_" + SyncJson.Hash(table + operation)[..20];
                 await store.SqlAsync($"DROP TRIGGER IF EXISTS {Q(name)};");
-                // The first change inserts Revision 1 and later ones add 1; lower() keeps keys
-                // matching lookups.
-                await store.SqlAsync($"CREATE TRIGGER IF NOT EXISTS {Q(name)} AFTER {operation} ON {Q(table)} BEGIN INSERT INTO DraredorSyncDirty(Business,Revision) VALUES(lower({row}.{Q(column)}),1) ON CONFLICT(Business) DO UPDATE SET Revision=Revision+1; END;");
+                await store.SqlAsync($"CREATE TRIGGER IF NOT EXISTS {Q(name)} AFTER {operation} ON {Q(table)} BEGIN {RowBody(operation, Q(column))} END;");
             }
         }
         // Membership is materialized by relationship, not by a business-id
@@ -60,7 +60,10 @@
         var tenantTable = tenants.GetTableName();
         // Every tenant whose OrganizationId matches the updated organization gets its counter
         // inserted or incremented.
-        await store.SqlAsync($"CREATE TRIGGER IF NOT EXISTS sync_dirty_organization AFTER UPDATE ON {Q(organizationTable!)} BEGIN INSERT INTO DraredorSyncDirty(Business,Revision) SELECT lower({Column(tenants, nameof(Tenant.Id))}),1 FROM {Q(tenantTable!)} WHERE lower({Column(tenants, nameof(Tenant.OrganizationId))})=lower(NEW.{Column(organization, nameof(BusinessOrganization.Id))}) ON CONFLICT(Business) DO UPDATE SET Revision=Revision+1; END;");
+        var members = $"SELECT lower({Column(tenants, nameof(Tenant.Id))}),1 FROM {Q(tenantTable!)} WHERE lower({Column(tenants, nameof(Tenant.OrganizationId))})=lower(NEW.{Column(organization, nameof(BusinessOrganization.Id))})";
+        // Dropped first like the row triggers, so existing databases get the current body.
+        await store.SqlAsync("DROP TRIGGER IF EXISTS sync_dirty_organization;");
+        await store.SqlAsync($"CREATE TRIGGER IF NOT EXISTS sync_dirty_organization AFTER UPDATE ON {Q(organizationTable!)} BEGIN {Mark(members)} END;");
     }
     /// <summary>
     /// The "D" format is lowercase with hyphens, matching the lower() keys; a business never
@@ -71,4 +74,26 @@
     /// Returns the quoted column name of a property in its entity's table.
     /// </summary>
     internal static string Column(IEntityType type, string property) { var p = type.FindProperty(property); return Q(p.GetColumnName(StoreObjectIdentifier.Table(type.GetTableName()!, type.GetSchema()))); }
+    /// <summary>
+    /// Trigger statement that counts one change for every business the SELECT yields. The first
+    /// change inserts Revision 1 and later ones add 1. The SELECT needs a WHERE clause, because
+    /// SQLite would otherwise read ON CONFLICT as part of a join.
+    /// </summary>
+    static string Mark(string select) => $"INSERT INTO DraredorSyncDirty(Business,Revision) {select} ON CONFLICT(Business) DO UPDATE SET Revision=Revision+1;";
+    /// <summary>
+    /// Body of a row trigger; column is the quoted business column. lower() keeps keys matching
+    /// lookups, and rows without a business are not counted.
+    /// </summary>
+    static string RowBody(string operation, string column)
+    {
+        // A DELETE trigger has only OLD, an INSERT trigger only NEW, an UPDATE trigger both.
+        var before = "OLD." + column;
+        var after = "NEW." + column;
+        if (operation == "DELETE") return Mark($"SELECT lower({before}),1 WHERE {before} IS NOT NULL");
+        var body = Mark($"SELECT lower({after}),1 WHERE {after} IS NOT NULL");
+        if (operation != "UPDATE") return body;
+        // The business a row has left changed too. IS NOT also compares correctly with NULL, and
+        // an update within one business still counts once.
+        return body + " " + Mark($"SELECT lower({before}),1 WHERE {before} IS NOT NULL AND lower({before}) IS NOT lower({after})");
+    }
 }
